The example lists its six event handlers twice: once when subscribing to the event provider and again, in the same order, when removing them before the port is closed. The two lists must be kept in step by hand. If someone adds a handler for another answer and forgets the matching removal, the program still compiles. The subscription then stays in place, and the closing comment about TCPClose reaching no one becomes quietly false. Each handler should be paired with its event in one place that drives both attaching and detaching, and the printed output should stay the same.

Today the program builds six typed delegates, `onCtrLink`, `onFirmware`, `onCfg`, `onCode`, `onRelays` and `onTimeOut`, and keeps them in local variables so that the same instances can be removed later. It then writes six `+=` lines against `events` and, after the bus commands, six matching `-=` lines. The pairing of event and handler exists twice. Nothing checks that the second copy matches the first. Dropping `events.NodeTimeOut -= onTimeOut;`, or never writing a removal for a newly added handler, compiles cleanly and leaves a live subscription behind. The example exists to show callers the right set-up and tear-down, so that is exactly the mistake it should not invite.

I want a single table that says which handler serves which event, with both loops reading from it. Each entry is a tuple of the event's name and the handler as a `Delegate`. I write the names with `nameof(__KBUSXdll_Event.AnsTestCtrLink)` and so on rather than as string literals, so a misspelt event is still a compile error. The handler variables stay exactly as they are. The table holds those very delegate instances, which is what makes removal match. I adjust the comment above them to say the table carries them, because "kept in variables" alone no longer explains where they go.

To attach and detach through a table, I go through the event metadata of the interface. `typeof(__KBUSXdll_Event).GetEvent(name)` gives an `EventInfo`, and `AddEventHandler` and `RemoveEventHandler` call the interface's add and remove accessors on the provider object. This is the same path as `+=` and `-=` on `events`. I put the lookup in a small static `EventOf` helper at the bottom of `Program` so both loops read the same way. That helper's return type needs a `using System.Reflection;` at the top. I considered a local function taking a bool to switch between `+=` and `-=`, but it would still list every event twice, once per branch, and so would not fix the drift at all. I also considered matching events by delegate type instead of by name. That only works while every event has a distinct handler type, which is an assumption I would rather not build in.

There is a trade-off. With `events.AnsGetCFG += onCfg` the compiler checks that the handler type fits the event. With `AddEventHandler` a mismatch shows up only at run time, as an `ArgumentException` on the first loop. That happens before any bus command is sent, on the very first run, so the failure is immediate and loud. I accept that in return for a table that cannot go out of step with itself. `GetEvent` could in principle return null for an unknown name, but `nameof` against the interface rules out unknown names, so I add no check for it.

The order is unchanged. The table lists the events in the same order as the old `+=` lines, and the removal loop walks the same table, so detaching follows the same order as the old `-=` block. Nothing in the commands, the handler bodies or the text they print is touched.

Take node 5 with the current set-up. `GetStatusRelay(node)` after `CloseRelay(node, 0, 10)` and `SwitchRelay(node, 2, true)` still reaches `onRelays` and prints "node 5: relays 101". `HotReset(9)` still reaches `onTimeOut` and prints "node 9: no answer". Both were subscribed by the loop through the same add accessors as before. After the removal loop, `ClosePort()` raises TCPClose with no handler left, and the program ends on "all handlers removed, port closed", as it does now. If a seventh handler is later added, today it needs two new lines in two places. With the table it needs one entry, and its removal comes with it.

A check of this example would run it and compare the whole output with today's. Beyond that, it is worth confirming that after the removal loop none of the six events on the provider still holds a handler. For instance, raising `NodeTimeOut` again after the loop should print nothing.

@@ -2,6 +2,7 @@
 // runtime creates the event provider; here the stand-in from stubs/ takes the component's place and
 // the provider is created as the runtime would create it.
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using PrKBUSXnet;
 using PrKBUSXnet.Stubs;
@@ -21,20 +22,28 @@
         // The cast succeeds only because the provider implements __KBUSXdll_Event.
         var events = (__KBUSXdll_Event)Activator.CreateInstance(attribute.EventProvider, component);
 
-        // The handlers are kept in variables so that the very same delegates can be removed below.
-        // Removing a new lambda would match nothing and would leave the subscription in place.
+        // The handlers are kept in variables, and the table below holds those very delegates, so that
+        // removing them matches. Removing a new lambda would match nothing and would leave the
+        // subscription in place.
         __KBUSXdll_AnsTestCtrLinkEventHandler onCtrLink = () => Console.WriteLine("controller link answers");
         __KBUSXdll_AnsGetFirmwareVersionEventHandler onFirmware = (ref short id, ref byte c1, ref byte c2) => Console.WriteLine($"node {id}: firmware {c1}.{c2}");
         __KBUSXdll_AnsGetCFGEventHandler onCfg = (ref short id, ref byte c0, ref byte c1, ref byte c2, ref byte c3, ref byte c4, ref byte c5) => Console.WriteLine($"node {id}: configuration {c0} {c1} {c2} {c3} {c4} {c5}");
         __KBUSXdll_AnsReadCodeOFLEventHandler onCode = (ref short id, ref byte pos, ref string hex, ref string dec) => Console.WriteLine($"node {id}: code {pos} is {dec} (hex {hex})");
         __KBUSXdll_AnsGetStatusRelayEventHandler onRelays = (ref short id, ref short status) => Console.WriteLine($"node {id}: relays {Convert.ToString(status, 2)}");
         __KBUSXdll_NodeTimeOutEventHandler onTimeOut = (ref short id) => Console.WriteLine($"node {id}: no answer");
-        events.AnsTestCtrLink += onCtrLink;
-        events.AnsGetFirmwareVersion += onFirmware;
-        events.AnsGetCFG += onCfg;
-        events.AnsReadCodeOFL += onCode;
-        events.AnsGetStatusRelay += onRelays;
-        events.NodeTimeOut += onTimeOut;
+        // Each handler is paired once with the event it serves; the same table drives both the
+        // subscription here and the removal below, so the two cannot drift apart.
+        var subscriptions = new (string Event, Delegate Handler)[]
+        {
+            (nameof(__KBUSXdll_Event.AnsTestCtrLink), onCtrLink),
+            (nameof(__KBUSXdll_Event.AnsGetFirmwareVersion), onFirmware),
+            (nameof(__KBUSXdll_Event.AnsGetCFG), onCfg),
+            (nameof(__KBUSXdll_Event.AnsReadCodeOFL), onCode),
+            (nameof(__KBUSXdll_Event.AnsGetStatusRelay), onRelays),
+            (nameof(__KBUSXdll_Event.NodeTimeOut), onTimeOut),
+        };
+        foreach (var (name, handler) in subscriptions)
+            EventOf(name).AddEventHandler(events, handler);
 
         bus.OpenPort(1, "", 0);
         bus.TestCtrLink();
@@ -53,14 +62,15 @@
         // Node 9 was never set up, so this prints "node 9: no answer".
         bus.HotReset(9);
 
-        events.AnsTestCtrLink -= onCtrLink;
-        events.AnsGetFirmwareVersion -= onFirmware;
-        events.AnsGetCFG -= onCfg;
-        events.AnsReadCodeOFL -= onCode;
-        events.AnsGetStatusRelay -= onRelays;
-        events.NodeTimeOut -= onTimeOut;
+        foreach (var (name, handler) in subscriptions)
+            EventOf(name).RemoveEventHandler(events, handler);
         // The handlers are gone by now, so the TCPClose that ClosePort raises reaches no one.
         bus.ClosePort();
         Console.WriteLine("all handlers removed, port closed");
     }
+
+    /// <summary>
+    /// The event of __KBUSXdll_Event that has the given name.
+    /// </summary>
+    static EventInfo EventOf(string name) => typeof(__KBUSXdll_Event).GetEvent(name);
 }
